The five property slots of TypedItemList are identified only by raw resource numbers, and the constructor and the property accessors each repeat those numbers in full. Nothing in the code says which number belongs to the pen, the paint or the nested entity, so a reader has to compare long digits by eye, and a wrong digit still compiles. Make each slot's identity readable and stated once within the class, and remove the repeated lookup from the accessors. Behaviour must not change: the same keys, values, casts, exceptions and public members as today.

TypedItemList keeps its properties in a dictionary that maps a resource string to a DeferredObject. The constructor fills it with five entries, and each key is the result of ResourceStrings2.GetString with a nine-digit negative number. The nine accessors, from GetPen to GetExtendedData, then repeat the same expression to find their slot. That makes fourteen literals for five identities: pen, paint, value and nested entity each have one in the initializer, one in the getter and one in the setter, while extended data has only the initializer and the getter.

The cause of the awkwardness is that the meaning of each number exists only in the name of the accessor that happens to use it. The initializer shows five numbers with no hint of what they stand for, so checking that every accessor has a slot means matching digits across the class. If someone types -923564215 instead of -923564251 in SetPen, the compiler accepts it, and the mistake shows up only when SetPen runs and the lookup goes wrong.

I want one named constant per slot: PenKeyId, PaintKeyId, ValueKeyId, NestedEntityKeyId and ExtendedDataKeyId, named after the accessors that use them. The initializer and the accessors both refer to those names. A small private method, GetSlot, takes the number, resolves it through ResourceStrings2.GetString and indexes the dictionary, so the lookup is written once. A misspelt constant name then fails to compile. Picking the wrong existing constant still compiles, but PaintKeyId inside SetPen is far easier to spot in review than a wrong run of digits.

I considered holding the five resolved strings in static readonly fields, which would also save repeated calls to GetString. That would move the resolution to type initialization and freeze its result, whereas today it happens in the constructor and again on every access. I have no need to alter that timing in a clean-up, so the constants hold the numbers and the strings are still resolved at the point of use. The constants are int, which is the type the literals already have, so each GetString call binds exactly as it does now.

Replacing the dictionary with five DeferredObject fields would make the accessors shorter still, but RegisterHandler takes a string key and indexes properties with it, so a mapping from string to slot is needed anyway. ObjectSerializer6 calls RegisterHandler once for each of the five slots, with keys it gets from GetString using these same numbers. The dictionary and the public signatures therefore stay as they are. I also leave the casts in the getters instead of hiding them in a generic reader: each getter then still shows its type, and the comment about InvalidCastException in GetPen stays next to the cast it describes.

Take GetPen as an example. Today it calls GetString(-923564251), looks the result up in properties, calls Read and casts to PenSettings. Afterwards it calls GetSlot(PenKeyId), where PenKeyId is -923564251, so the same string selects the same DeferredObject and the same Read and cast follow. SetNestedEntity(value) likewise stores value in the slot for -923395526 both before and after.

The edge cases are the ones where a key is involved. The initializer adds its entries in the same order as before, and two identical strings would still make it throw ArgumentException, so the comment above it remains true. An unknown key passed to RegisterHandler still throws KeyNotFoundException, because that method does not go through GetSlot. The one real risk is attaching a number to the wrong name, so I take each value from the accessor that uses it and check it against the type registered for it: -923564251 goes with PenSettings, for instance, and -923453373 with Brush3.

A test should pin down that the slots stay separate. It can set a pen, a paint, a value and a nested entity on one instance and expect each getter to return the object given to its own setter. For extended data, which has no setter here, the test would register an offset under the key for -923341776 and read it back through GetExtendedData. Whether Read returns a stored object directly depends on DeferredObject, so that still has to be checked when writing the test.

@@ -15,6 +15,14 @@
 /// </summary>
 internal sealed class TypedItemList : ShapeGroup, IElementCollection
 {
+    // Resource numbers of the slot keys. Callers of RegisterHandler pass the strings that these
+    // numbers resolve to, so the values must stay in step with them.
+    private const int ExtendedDataKeyId = -923341776;
+    private const int NestedEntityKeyId = -923395526;
+    private const int PenKeyId = -923564251;
+    private const int PaintKeyId = -923453373;
+    private const int ValueKeyId = -923689178;
+
     private readonly Dictionary<string, DeferredObject> properties;
     private readonly IList<NodeBase5> children;
 
@@ -24,11 +32,11 @@
         // throw ArgumentException.
         properties = new Dictionary<string, DeferredObject>
         {
-            { ResourceStrings2.GetString(-923341776), new DeferredObject(reader) },
-            { ResourceStrings2.GetString(-923395526), new DeferredObject(reader) },
-            { ResourceStrings2.GetString(-923564251), new DeferredObject(reader) },
-            { ResourceStrings2.GetString(-923453373), new DeferredObject(reader) },
-            { ResourceStrings2.GetString(-923689178), new DeferredObject(reader) }
+            { ResourceStrings2.GetString(ExtendedDataKeyId), new DeferredObject(reader) },
+            { ResourceStrings2.GetString(NestedEntityKeyId), new DeferredObject(reader) },
+            { ResourceStrings2.GetString(PenKeyId), new DeferredObject(reader) },
+            { ResourceStrings2.GetString(PaintKeyId), new DeferredObject(reader) },
+            { ResourceStrings2.GetString(ValueKeyId), new DeferredObject(reader) }
         };
 
         foreach (KeyValuePair<string, DeferredObject> entry in properties)
@@ -45,47 +53,47 @@
     public override PenSettings GetPen()
     {
         // A stored object of another type makes the cast throw InvalidCastException.
-        return (PenSettings)properties[ResourceStrings2.GetString(-923564251)].Read();
+        return (PenSettings)GetSlot(PenKeyId).Read();
     }
 
     public override void SetPen(PenSettings value)
     {
-        properties[ResourceStrings2.GetString(-923564251)].Store(value);
+        GetSlot(PenKeyId).Store(value);
     }
 
     public override Brush3 GetPaint()
     {
-        return (Brush3)properties[ResourceStrings2.GetString(-923453373)].Read();
+        return (Brush3)GetSlot(PaintKeyId).Read();
     }
 
     public override void SetPaint(Brush3 value)
     {
-        properties[ResourceStrings2.GetString(-923453373)].Store(value);
+        GetSlot(PaintKeyId).Store(value);
     }
 
     public override LinkTarget GetValue()
     {
-        return (LinkTarget)properties[ResourceStrings2.GetString(-923689178)].Read();
+        return (LinkTarget)GetSlot(ValueKeyId).Read();
     }
 
     public override void SetValue(LinkTarget value)
     {
-        properties[ResourceStrings2.GetString(-923689178)].Store(value);
+        GetSlot(ValueKeyId).Store(value);
     }
 
     public override ShapeGroup GetNestedEntity()
     {
-        return (ShapeGroup)properties[ResourceStrings2.GetString(-923395526)].Read();
+        return (ShapeGroup)GetSlot(NestedEntityKeyId).Read();
     }
 
     public override void SetNestedEntity(ShapeGroup value)
     {
-        properties[ResourceStrings2.GetString(-923395526)].Store(value);
+        GetSlot(NestedEntityKeyId).Store(value);
     }
 
     public override KeyValueList GetExtendedData()
     {
-        return (KeyValueList)properties[ResourceStrings2.GetString(-923341776)].Read();
+        return (KeyValueList)GetSlot(ExtendedDataKeyId).Read();
     }
 
     public override int ChildCount()
@@ -143,4 +151,10 @@
         // The key must be one of the five slots; any other key throws KeyNotFoundException.
         properties[key].Initialize(offset, type);
     }
+
+    private DeferredObject GetSlot(int keyId)
+    {
+        // The key string is resolved on every access, not cached.
+        return properties[ResourceStrings2.GetString(keyId)];
+    }
 }
